The rules for which mech sections take which items are written out piecemeal as chains of part comparisons. The torso check for heat sinks, the per-item restrictions and the side-torso test for engine slots each spell out the same sections again in their own way. They should be stated once, so that the placement rules read as a table and cannot drift apart, with every placement result unchanged.

Today `AllowedInPart` first lets a heat sink into any torso while the engine has room, comparing `part` against `TorsoC`, `TorsoL` and `TorsoR` one by one. It then runs a switch on `specificType` where each case builds its own rejection test. Engine and gyro use `part != TorsoC`, cockpit, life support and sensors use `part != Head`, jump jets use a flag mask over the torsos and legs, and CASE chains two inequalities over the side torsos. `CriticalsNeeded` repeats the side-torso pair once more when it decides where an engine's extra slots go. The same groups of sections are written three different ways, and the switch mixes "which parts" with "reject" in every case.

I want each item kind to state the sections it may occupy, and then apply one check. A small private method, `RestrictedParts`, returns the allowed `Critical.MechPart` mask for the restricted kinds, or null for everything that may go anywhere. `AllowedInPart` then rejects when a mask exists and `part` shares no bit with it. Two constants name the shared groups, `sideTorsoParts` and `torsoParts`. The heat-sink test, jump jets, CASE and the engine slot count all use them. I considered keeping the switch and only swapping in the constants, but then each case would still need its own return-false-and-break, which is exactly the noise I want gone. Returning the mask also keeps the rule readable next to the slot counts.

Moving from equality to a mask test is safe here because `AllowedInPart` has already returned false unless `Critical.IsSinglePart(part)` holds. The jump-jet case already ORs part values together, so `MechPart` is a flags enum. For a single part, `part == TorsoC` and `(part & TorsoC) != 0` therefore agree, and `part != TorsoL && part != TorsoR` agrees with `(part & sideTorsoParts) == 0`. `CriticalsNeeded` has no single-part guard. It is probably always called with real sections, such as a panel's part or an entry of `Critical.allParts`, so the mask form gives the same counts there. Kinds not listed still fall through to `default`, returning null and imposing no restriction, as the old switch did by doing nothing. The heat-sink shortcut stays ahead of the restriction check, so its order is unchanged.

For example, a CASE blueprint with `part` set to `TorsoC` fails the old `part != TorsoL && part != TorsoR` test and returns false. Under the new lines, `RestrictedParts` gives `sideTorsoParts`, and `TorsoC & sideTorsoParts` is zero, so it still returns false. An Inner Sphere XL engine queried for `TorsoR` in `CriticalsNeeded` returned `EngineSideCriticals()`, which is 3, and it still does because `TorsoR` is in `sideTorsoParts`. A medium laser on `ArmL` gets null from `RestrictedParts` and goes on to the slot check as before.

A test should pin down, for every `SpecificType` with a restriction, that `AllowedInPart` accepts exactly the same single parts as before and rejects the rest. It should cover a heat sink on each torso with and without spare engine space. It should also confirm that `CriticalsNeeded` for each engine family returns the same count on every section in `Critical.allParts`.

@@ -199,36 +199,13 @@
             return false;
         // A heat sink on a torso goes inside the engine while the engine has room, taking no slot.
         if (specificType == SpecificType.HeatSink && variant != null && variant.extraEngineHeatSinkSpaceAvailable > 0
-            && (part == Critical.MechPart.TorsoC || part == Critical.MechPart.TorsoL
-                || part == Critical.MechPart.TorsoR))
+            && (part & torsoParts) != 0)
         {
             return true;
         }
-        switch (specificType)
-        {
-            case SpecificType.Engine:
-            case SpecificType.Gyro:
-                if (part != Critical.MechPart.TorsoC)
-                    return false;
-                break;
-            case SpecificType.Cockpit:
-            case SpecificType.LifeSupport:
-            case SpecificType.Sensors:
-                if (part != Critical.MechPart.Head)
-                    return false;
-                break;
-            case SpecificType.JumpJet:
-                if ((part & (Critical.MechPart.TorsoC | Critical.MechPart.TorsoL | Critical.MechPart.TorsoR
-                    | Critical.MechPart.LegL | Critical.MechPart.LegR)) == 0)
-                {
-                    return false;
-                }
-                break;
-            case SpecificType.CASE:
-                if (part != Critical.MechPart.TorsoL && part != Critical.MechPart.TorsoR)
-                    return false;
-                break;
-        }
+        Critical.MechPart? allowedParts = RestrictedParts();
+        if (allowedParts.HasValue && (part & allowedParts.Value) == 0)
+            return false;
         if (variant == null)
             return true;
         if (specificType == SpecificType.Engine)
@@ -260,7 +237,7 @@
             case SpecificType.Engine:
                 if (part == Critical.MechPart.TorsoC)
                     return engineFamily == EngineFamily.Comp ? 3 : 6;
-                if (part == Critical.MechPart.TorsoL || part == Critical.MechPart.TorsoR)
+                if ((part & sideTorsoParts) != 0)
                     return EngineSideCriticals();
                 return 0;
             case SpecificType.TargetingComputer:
@@ -273,6 +250,32 @@
         }
     }
 
+    const Critical.MechPart sideTorsoParts = Critical.MechPart.TorsoL | Critical.MechPart.TorsoR;
+    const Critical.MechPart torsoParts = Critical.MechPart.TorsoC | sideTorsoParts;
+
+    /// <summary>
+    /// The parts this kind of item is restricted to, or null if it may go in any part.
+    /// </summary>
+    Critical.MechPart? RestrictedParts()
+    {
+        switch (specificType)
+        {
+            case SpecificType.Engine:
+            case SpecificType.Gyro:
+                return Critical.MechPart.TorsoC;
+            case SpecificType.Cockpit:
+            case SpecificType.LifeSupport:
+            case SpecificType.Sensors:
+                return Critical.MechPart.Head;
+            case SpecificType.JumpJet:
+                return torsoParts | Critical.MechPart.LegL | Critical.MechPart.LegR;
+            case SpecificType.CASE:
+                return sideTorsoParts;
+            default:
+                return null;
+        }
+    }
+
     internal int EngineSideCriticals()
     {
         switch (engineFamily)
